Saving a workbook's document properties can produce a core-properties part that no XML parser accepts. If a title, subject, keyword list or other text property holds a control character such as a vertical tab, it ends up in the output as a character reference that XML 1.0 forbids. If the text holds half of a surrogate pair, the save fails with an exception. One stray character should not cost the user the file. Leave such characters out of the saved text properties, and keep all other text, including emoji, line breaks and empty values, as it is today.

WriteCacheXml hands each text property straight to writer.WriteElementString. The writer is an XmlTextWriter, and that class escapes markup characters such as the ampersand but does not refuse or remove characters that XML 1.0 has no place for. A control character below U+0020, other than tab, line feed and carriage return, comes out as a numeric character reference. In XML 1.0 a reference to a forbidden character is just as much an error as the raw character, so the call succeeds and the damage only shows when something reads the document.

Take a title of "Q1", a vertical tab (U+000B) and "Report". With the present lines the element becomes <dc:title>Q1&#xB;Report</dc:title>, and a conforming parser stops there, which makes the whole properties document unreadable and not just the title. Unpaired surrogates behave differently. For "Plan " followed by a lone U+D83D, the writer throws an ArgumentException in the middle of the element, when the namespace attributes have already been written. Such a half pair is easy to get when some earlier step cuts a string to a fixed length in the middle of an emoji.

All nine text properties share this exposure: title, subject, creator, keywords, description, last modified by, category, content status and version. They are free text as far as this method can tell, so I want one rule for all of them and not a special case for title or description. The revision is a formatted number and the dates are formatted from DateTime values, so neither can carry a forbidden character and I leave them alone.

The plan is to route the nine calls through a small private method, WriteTextElement, which cleans the value and then calls WriteElementString with the same element name. The cleaning sits in its own method, RemoveInvalidXmlChars. It walks the string, copies valid surrogate pairs whole, copies any other character that XmlConvert.IsXmlChar accepts, and skips the rest. Using the framework's own test means I do not have to restate the XML character ranges here, and it covers U+FFFE and U+FFFF as well as the control characters. IsXmlChar looks at one char at a time and rejects surrogates, which is why the pair test has to come first; otherwise every emoji would vanish from a title that saves correctly today.

I considered writing an escape such as _x000B_ in place of the character. That keeps the information, but only for a reader that knows to decode it, and any other reader would show the escape as text. It would also oblige me to escape text that already looks like such a sequence, which changes output that is fine now. Whether the loading side of this program decodes that form still has to be checked, and I do not want the fix to rest on it. Rejecting the value with a clearer exception is no better, because the user would still lose the save over a character that probably cannot even be seen.

Leaving characters out does have a cost. The first example becomes <dc:title>Q1Report</dc:title>, with the two words joined, because nothing takes the place of the vertical tab. I accept that over inventing a space, since most of these characters are not separators and a substitute would be a guess. The second example becomes "Plan " with its trailing space, and the save goes through. Only the written text differs; the record is read and never assigned to, so the properties in memory keep their original values.

Empty and null values need care, because the summary promises that text properties are always written. RemoveInvalidXmlChars returns a null or empty string as it came, so WriteElementString gets the same argument as before and writes the same empty element. A value made up only of forbidden characters turns into an empty string, and its element is still present. Tab, line feed and carriage return are valid XML characters, so they pass through untouched. The summary should say that forbidden characters are left out, since it is where a reader learns what happens to text.

ArchiveFile and PackageWriter both construct CacheXmlSerializer from an export context and call WriteCacheXml with an XmlTextWriter. The signature, the element names and the order of elements stay as they are, so neither caller needs a change. The only new import is System.Text, for the StringBuilder. Cleaning is one linear pass over strings that are probably short, so I see no reason to add a separate path for values that are already clean.

A test should write properties into a string and load the result with a conforming parser, once with a vertical tab in each of the nine fields, so that no field can slip back to the direct call. It should also pin a lone high surrogate at the end, a lone low surrogate at the start, a complete pair that survives intact, a line feed that survives, and a value of only U+0001 that gives an empty element. Clean values such as "A & B" should give exactly the same element as before.

@@ -8,6 +8,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 internal class CacheXmlSerializer
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// The writer is flushed but never closed, so the caller keeps ownership of it. Text properties
-	/// are always written, even when empty.
+	/// are always written, even when empty. Characters that XML 1.0 does not allow are left out of
+	/// them, so that a stray control character cannot make the document unreadable.
 	/// </summary>
 	internal void WriteCacheXml(XmlTextWriter writer)
 	{
@@ -36,12 +38,12 @@
 		writer.WriteAttributeString("xmlns", "dcterms", null, "http://purl.org/dc/terms/");
 		writer.WriteAttributeString("xmlns", "dcmitype", null, "http://purl.org/dc/dcmitype/");
 		writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-		writer.WriteElementString("dc:title", properties.ReadComment());
-		writer.WriteElementString("dc:subject", properties.ReadHint());
-		writer.WriteElementString("dc:creator", properties.ReadText());
-		writer.WriteElementString("cp:keywords", properties.ReadLocale());
-		writer.WriteElementString("dc:description", properties.ReadName());
-		writer.WriteElementString("cp:lastModifiedBy", properties.ReadLastModifiedBy());
+		WriteTextElement(writer, "dc:title", properties.ReadComment());
+		WriteTextElement(writer, "dc:subject", properties.ReadHint());
+		WriteTextElement(writer, "dc:creator", properties.ReadText());
+		WriteTextElement(writer, "cp:keywords", properties.ReadLocale());
+		WriteTextElement(writer, "dc:description", properties.ReadName());
+		WriteTextElement(writer, "cp:lastModifiedBy", properties.ReadLastModifiedBy());
 		// DateTime.MinValue means an unset date, so that element is left out. The K specifier
 		// appends Z for UTC values, an offset for local ones, and nothing for unspecified ones.
 		// For example, a UTC value gives 2020-01-02T03:04:05Z.
@@ -67,9 +69,9 @@
 			writer.WriteString(properties.ReadUpdated().ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
-		writer.WriteElementString("cp:category", properties.ReadCode());
-		writer.WriteElementString("cp:contentStatus", properties.ReadKey());
-		writer.WriteElementString("cp:version", properties.ReadTag());
+		WriteTextElement(writer, "cp:category", properties.ReadCode());
+		WriteTextElement(writer, "cp:contentStatus", properties.ReadKey());
+		WriteTextElement(writer, "cp:version", properties.ReadTag());
 		// A revision of zero counts as unset and is skipped.
 		if (properties.ReadDepth() != 0)
 		{
@@ -79,4 +81,34 @@
 		writer.WriteEndDocument();
 		writer.Flush();
 	}
+
+	private static void WriteTextElement(XmlTextWriter writer, string elementName, string text)
+	{
+		writer.WriteElementString(elementName, RemoveInvalidXmlChars(text));
+	}
+
+	// XmlTextWriter writes a forbidden control character as a character reference, which parsers
+	// reject, and throws on half of a surrogate pair. Both are dropped here.
+	private static string RemoveInvalidXmlChars(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			// IsXmlChar rejects every surrogate, so complete pairs have to be copied first.
+			if (char.IsSurrogatePair(text, i))
+			{
+				builder.Append(text, i, 2);
+				i++;
+			}
+			else if (XmlConvert.IsXmlChar(text[i]))
+			{
+				builder.Append(text[i]);
+			}
+		}
+		return builder.ToString();
+	}
 }
